When a long frame covers the end of a turn, the drawn model comes out still banked hard, although its heading reached the target well before the frame ended. It then levels out on a course that is already straight. The same turn drawn in short frames ends nearly level, so the picture depends on the frame rate.

Make the bank after a long frame reflect how much of it was really spent turning, in both directions. The heading must land where it does today, and frames of a tenth of a second or less must draw the same bank as now.

Step limits the heading change to what the slew rate allows in delta, applies it, and divides it by the whole of delta to get a turn rate. The bank then eases toward that rate times BankPerTurnRate, clamped to MaxBank, again over the whole of delta. That is right while the slew fills the frame. It goes wrong when the heading arrives partway through, because the average rate is then treated as if the model had turned evenly until the last instant. The comment calling the ease frame-rate independent holds only for a constant desired bank, and here the desired bank should drop to zero midway.

The clamp makes it worse. Saturation comes at a yaw rate of about 0.97 rad/s, while the slew runs at π rad/s, so a turn can be finished in a third of the frame and still average out to a full bank.

Take a level model at heading 0, a target of π/2, a delta of 1 second and a ship under way. At present the command is 1.571, the rate is 1.571 rad/s, the desired bank clamps to 0.436, and the ease covers 98% of it, giving about 0.428 rad. The slew really takes half a second. Banking for that half gives about 0.377, and levelling for the other half brings it down to about 0.051 rad. That second figure is what I want, and it is close to what many short frames give.

The simplest fix would be to charge exactly |command| / SlewRate as turning time in every frame. I reject that because the view calls Step each frame with a freshly sampled heading, so a ship on a gentle curve probably moves its target a little every time. Each small command would then count as a brief burst at full slew followed by levelling. The clamp would cut the burst to MaxBank, and a gentle curve would settle at roughly a third of the bank it has now. So I keep a floor on the turning time, a window of 0.1 seconds, and never let it exceed delta. Any frame within the window is handled as one even turn, as today.

Running the whole method in small sub-steps would also work, but it needs a loop whose length depends on delta. The motion inside a long frame has only two phases, a turn at a constant rate and then none, and the exponential ease is exact for each. Two calls to a small easing helper cover it. A zero remainder leaves the bank untouched, and at rest both phases aim for zero, so levelling there works as before apart from rounding.

An ordinary frame shows the floor at work. With a delta of 1/60, heading 0, level bank and a target of 0.01, the present rate is 0.6 rad/s, the desired bank is 0.27 and the result is about 0.0174 rad. Under the new rule the slew itself needs only about 0.003 seconds, but the window lifts that and delta caps it at 1/60, so the rate and the result are the same. The cost falls on a sustained turn drawn in frames longer than 0.1 seconds: one frame cannot tell it from a turn that has finished, so it may show a shallower bank than now. I accept that, since such frames are already far from smooth.

The lower slew bound is written with Math.PI while the upper one uses SlewRate. The values agree today, but the turning time is now derived from SlewRate, so both directions should use it; otherwise changing the constant would misjudge turns one way. The division stays safe, because the delta guard keeps the turning time positive.

A test should pin the half-second turn in a one-second frame at about 0.051 rad, its mirror image at the negative of that, and a comparison of that frame against sixty short ones within a small tolerance. It should also check that a slew filling a long frame still banks as before, that the heading lands on the target, and that a frame of 0.1 seconds or less matches the single-ease result.

@@ -26,6 +26,12 @@
     public const double BankEaseSeconds = 0.25;
 
     /// <summary>
+    /// The shortest time a heading change is spread over when its turn rate is taken, seconds. A
+    /// frame no longer than this counts as one even turn; in a longer one the turn can end early.
+    /// </summary>
+    public const double TurnWindowSeconds = 0.1;
+
+    /// <summary>
     /// The speed below which the ship is at rest.
     /// </summary>
     public const double RestSpeed = 0.5;
@@ -43,6 +49,13 @@
     /// </summary>
     public static bool AtRest(FlightSample sample) => !(sample.Speed >= RestSpeed);
 
+    /// <summary>
+    /// Advances the drawn attitude by one frame: the heading slews toward the target, and the bank
+    /// follows the turn for as long as it lasts and levels over the rest of the frame.
+    /// </summary>
+    /// <param name="target">The heading to turn toward, rad.</param>
+    /// <param name="delta">The length of the frame, seconds.</param>
+    /// <param name="atRest">Whether the ship is at rest, which keeps the bank level.</param>
     public void Step(double target, double delta, bool atRest)
     {
         // This also rejects a NaN delta, and it rules out the division by zero further down.
@@ -52,17 +65,31 @@
         // Shortest arc, limited to the slew rate.
         double command = Math.Clamp(
             FlightPlan.Wrap(target - Heading),
-            -Math.PI * delta,
+            -SlewRate * delta,
             SlewRate * delta);
 
         Heading = FlightPlan.Wrap(Heading + command);
+        // A slew that lands partway through a long frame stops there, so only the time it took
+        // counts as turning. The window keeps the average rate of a target that moves a little
+        // every frame, which would otherwise look like a short burst at full slew.
+        double turning = Math.Min(
+            delta,
+            Math.Max(Math.Abs(command) / SlewRate, TurnWindowSeconds));
         // The applied command is used rather than the requested one, so the bank follows the slew
         // actually drawn. At full slew of π rad/s, 0.45 × π ≈ 1.41, which clamps to MaxBank.
-        double turnRate = command / delta;
+        double turnRate = command / turning;
         // The model levels out at rest.
         double desired = atRest ? 0.0
             : Math.Clamp(turnRate * BankPerTurnRate, -MaxBank, MaxBank);
-        // Frame-rate independent: 63% of the way there in one ease constant whatever the delta.
-        Bank += (desired - Bank) * (1.0 - Math.Exp(-delta / BankEaseSeconds));
+        EaseBank(desired, turning);
+        // The heading holds still for whatever is left of the frame.
+        EaseBank(0.0, delta - turning);
+    }
+
+    /// <summary>Eases the bank toward a value that holds for the given time.</summary>
+    private void EaseBank(double desired, double seconds)
+    {
+        // Frame-rate independent: 63% of the way there in one ease constant however it is split.
+        Bank += (desired - Bank) * (1.0 - Math.Exp(-seconds / BankEaseSeconds));
     }
 }
